When someone makes a new segmentation profile, the wizard asks which layer holds the customers and which field holds each customer's segment code, but shows nothing of what that field contains. A wrong field, such as a customer number, or one left mostly empty, looks as good as the right one until the profile is made. The page should show the segment codes found in the chosen field, how many customers and what share each has, and how many have no code. It should say so when the values hardly look like segment codes. It informs only and never blocks the wizard.

The customers page has two choices today: a combo box with the map's layers and a combo box with the text and whole-number fields of the chosen layer. Choosing a layer refills the field list, and choosing a field does nothing at all, because no handler is attached to cmbSegmentField. The user picks a name from a list and has to trust it.

That is a thin basis for the most important choice on the page. Text and whole-number fields include customer numbers, postal codes, names and status flags as well as segment codes, and a field name is often short and ambiguous. A wrong pick probably only shows up in the finished profile, or in the reports made from it, and by then the user has answered every later page.

The data that settles the question is already at hand, since the page has the layer and through it the feature class. So I want the page to read the chosen field as soon as it is chosen and list its codes, each with its customers and their share of all customers. A short heading sums it up: how many codes there are, and how many customers have one. The page is 260 high and its lowest control ends at 105, so a heading at 116 and a list from 136 to 252 fit without moving anything.

One alternative is to check the field when the user presses Next and refuse it if it looks wrong. I decide against that. The page has no sure knowledge of which codes are valid, so any rule would be a guess, and a guess that blocks would stop people whose data is unusual but right. Showing the values leaves the judgement with the person who knows the customers. OnNext therefore keeps its present questions, and the results the page hands on are not touched.

The codes are counted from layer.FeatureClass rather than from the layer's displayed selection or definition query. As far as I know the profile is made from the feature class too, so these are the customers that will end up in it. Counting the filtered layer would be tempting, but the numbers could then disagree with the profile.

Reading needs some care for cost. The query asks for the one field only and uses a recycling cursor, so geometry and other attributes should not be fetched for nothing. The wait cursor is shown while it runs, because a large customer layer takes a noticeable moment on the interface thread. The database cursor is released in a finally block, so that it does not hold a lock on the data while the wizard stays open; the release is guarded by Marshal.IsComObject, since ReleaseComObject throws for a purely managed object.

The expensive case is exactly the mistake this is meant to reveal. If the field is a customer number, every customer has a different value, and a list of a hundred thousand rows would be slow and useless. I set a limit of 200 different codes, which I expect to be generous for a segmentation. Once a 201st code turns up, counting stops, the list stays empty and the heading says that there are more than 200 different values and that they are probably not segment codes. A field with exactly 200 codes is still listed in full.

Customers without a code deserve their own row. A null value, an empty text and a text of blanks all count as no code; Convert.ToString turns both null and DBNull into an empty string, so one test on the trimmed text covers them. They are kept apart from the real codes, so they do not count towards the limit, and they appear last as "(no code)". Other values are shown as stored, without trimming: "12" and "12 " stay two rows, because the page has no business deciding that they are the same segment.

Order matters for reading the list. Whole-number fields and text fields with numeric codes would come out as 1, 10, 2 if sorted as text. The comparison therefore puts numbers first and in numeric order, then other codes in ordinal order. Where two codes have the same number, such as "01" and "1", the ordinal comparison decides, so the order is always definite.

Take a layer of six customers whose field holds "12", "12", "7", null, two blanks and "12". Today choosing that field changes nothing on the page. With the list, the heading reads "Segment codes: 2. Customers with a code: 4 of 6." and the rows are 7 with 1 customer and 16.7%, 12 with 3 and 50.0%, and "(no code)" with 2 and 33.3%. The decimal sign follows the user's culture.

Take instead a layer of five thousand customers and a field with a different number for each. Today it is accepted just as silently. With the new reading the count ends after the 201st number, no rows are listed and the heading reads "More than 200 different values: probably not segment codes." The user can still go on with it. An empty layer gives 0 codes for 0 of 0 customers; no row is made, so no share is worked out and nothing is divided by zero.

Changing the layer has to clear the old codes. FillFields empties the field combo box, and I don't want to rely on that raising SelectedIndexChanged, since I believe clearing the items does not. So FillFields asks for the codes itself right after the clearing. At that moment no field is chosen, which makes the method empty the list and the heading and return before it touches any data.

Choosing a field never reads the layer today, so it cannot fail on unreadable data. I don't want an informational list to bring a new way for the wizard to break, so a COMException during the reading ends in the heading "The customers of this layer can't be read." and leaves the choice as it is. I catch only that type, because it is what the geodatabase throws for broken sources and locks; a programming mistake should still surface.

A test should choose a field with repeated, numeric and missing values and pin down the rows, their order and the heading. It should also check 200 and 201 different codes, since that is where the behaviour turns, and that switching the layer empties the list. The existing tests walk the wizard from the component's Init to the profile base page and call Execute; they must pass as they stand, which they should, because the page asks for nothing more than before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -144,7 +145,8 @@
 
     /// <summary>
     /// The customers of a profile: a point layer of the map and its field holding each customer's
-    /// segment code. Results SegmentationProfilesCustomersDataSource (a point layer),
+    /// segment code. The codes of the chosen field are listed, each with its customers, to show
+    /// whether it is the right one. Results SegmentationProfilesCustomersDataSource (a point layer),
     /// SegmentationProfilesCustomersLayer, SegmentationProfilesSegmentField, and
     /// CS_CreateCustomerProfile (the profile base page follows).
     /// </summary>
@@ -153,16 +155,33 @@
     {
         private dalraRa.Controls.Controls.LayersComboboxCtrl cmbLayer;
         private ComboBox cmbSegmentField;
+        private Label lblSegments;
+        private ListView lvSegments;
+
+        /// <summary>A field with more different values than this is not listed.</summary>
+        public const int MAX_SEGMENTS = 200;
+        public const string NO_CODE = "(no code)";
+        public const string MSG_SEGMENTS = "Segment codes: {0}. Customers with a code: {1} of {2}.";
+        public const string MSG_TOO_MANY_SEGMENTS = "More than {0} different values: probably not segment codes.";
+        public const string MSG_SEGMENTS_NOT_READ = "The customers of this layer can't be read.";
 
         private void InitializeComponent()
         {
             this.cmbLayer = new dalraRa.Controls.Controls.LayersComboboxCtrl { Name = "cmbLayer", Location = new Point(8, 28), Size = new Size(380, 21) };
             this.cmbSegmentField = new ComboBox { Name = "cmbSegmentField", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(8, 84), Size = new Size(380, 21) };
+            this.lblSegments = new Label { Name = "lblSegments", Location = new Point(8, 116), Size = new Size(380, 16) };
+            this.lvSegments = new ListView { Name = "lvSegments", View = System.Windows.Forms.View.Details, FullRowSelect = true, Location = new Point(8, 136), Size = new Size(380, 116) };
+            this.lvSegments.Columns.Add("Segment code", 160);
+            this.lvSegments.Columns.Add("Customers", 90, HorizontalAlignment.Right);
+            this.lvSegments.Columns.Add("Share", 90, HorizontalAlignment.Right);
             this.cmbLayer.OnSelectedDatasetChanged += delegate { FillFields(); };
+            this.cmbSegmentField.SelectedIndexChanged += delegate { ShowSegments(); };
             this.Controls.Add(new Label { Text = "Which layer holds your customers?", Location = new Point(8, 8), Size = new Size(380, 16) });
             this.Controls.Add(this.cmbLayer);
             this.Controls.Add(new Label { Text = "Which field holds each customer's segment code?", Location = new Point(8, 64), Size = new Size(380, 16) });
             this.Controls.Add(this.cmbSegmentField);
+            this.Controls.Add(this.lblSegments);
+            this.Controls.Add(this.lvSegments);
             this.Name = "SegProfileCustomersPage";
             this.Size = new Size(400, 260);
         }
@@ -190,6 +209,8 @@
         private void FillFields()
         {
             cmbSegmentField.Items.Clear();
+            // No field is chosen now: the codes of the layer before go.
+            ShowSegments();
             IFeatureLayer layer = Layer;
             IFields fields = layer == null ? null : layer.FeatureClass.Fields;
             for (int i = 0; fields != null && i < fields.FieldCount; i++)
@@ -203,6 +224,96 @@
         private IFeatureLayer Layer
         {
             get { return cmbLayer.SelectedLayer as IFeatureLayer; }
+        }
+
+        /// <summary>The segment codes of the chosen field, for information: the page goes on with any field.</summary>
+        private void ShowSegments()
+        {
+            lvSegments.Items.Clear();
+            lblSegments.Text = "";
+            IFeatureLayer layer = Layer;
+            string field = cmbSegmentField.SelectedItem as string;
+            if (layer == null || field == null)
+                return;
+            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                int blanks;
+                Dictionary<string, int> counts = CountSegments((ITable)layer.FeatureClass, field, out blanks);
+                if (counts.Count > MAX_SEGMENTS)
+                    lblSegments.Text = string.Format(MSG_TOO_MANY_SEGMENTS, MAX_SEGMENTS);
+                else
+                    ListSegments(counts, blanks);
+            }
+            catch (COMException)
+            {
+                lblSegments.Text = MSG_SEGMENTS_NOT_READ;
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>The customers of each code, and those without one; the count ends once there are too many codes.</summary>
+        private static Dictionary<string, int> CountSegments(ITable table, string field, out int blanks)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            blanks = 0;
+            int index = table.FindField(field);
+            IQueryFilter filter = new QueryFilter();
+            filter.SubFields = field;
+            ICursor cursor = table.Search(filter, true);
+            try
+            {
+                for (IRow row = cursor.NextRow(); row != null && counts.Count <= MAX_SEGMENTS; row = cursor.NextRow())
+                {
+                    string code = Convert.ToString(row.get_Value(index));
+                    int count;
+                    if (code.Trim() == "")
+                        blanks++;
+                    else
+                        counts[code] = counts.TryGetValue(code, out count) ? count + 1 : 1;
+                }
+            }
+            finally
+            {
+                if (Marshal.IsComObject(cursor))
+                    Marshal.ReleaseComObject(cursor);
+            }
+            return counts;
+        }
+
+        private void ListSegments(Dictionary<string, int> counts, int blanks)
+        {
+            int total = blanks;
+            foreach (int count in counts.Values)
+                total += count;
+            List<string> codes = new List<string>(counts.Keys);
+            codes.Sort(CompareCodes);
+            foreach (string code in codes)
+                AddSegment(code, counts[code], total);
+            if (blanks > 0)
+                AddSegment(NO_CODE, blanks, total);
+            lblSegments.Text = string.Format(MSG_SEGMENTS, codes.Count, total - blanks, total);
+        }
+
+        private void AddSegment(string code, int count, int total)
+        {
+            string share = (100.0 * count / total).ToString("0.0") + "%";
+            lvSegments.Items.Add(new ListViewItem(new string[] { code, count.ToString(), share }));
+        }
+
+        /// <summary>Numbers first, in their order (2 before 10), then the other codes.</summary>
+        private static int CompareCodes(string a, string b)
+        {
+            long first, second;
+            bool firstIsNumber = long.TryParse(a, out first);
+            bool secondIsNumber = long.TryParse(b, out second);
+            if (firstIsNumber != secondIsNumber)
+                return firstIsNumber ? -1 : 1;
+            int result = first.CompareTo(second);
+            return result != 0 ? result : string.CompareOrdinal(a, b);
         }
 
         public override bool OnNext()
